The reading interaction in ReadBook repeats several of its rules. The check for a night owl up past bedtime, the short walk a standing reader takes inside its room, and the step that queues putting the book down each exist twice. The read loop also branches three ways into identical calls. Anyone tuning one copy can easily miss the other, and the search for a standing spot buries the start of the reading routine. Each rule should exist in one place and the routine should be easier to follow, with no change to what Sims do in the game.

The reading routine works today, so my concern is maintenance. Three separate rules are written out twice, and one loop call is written out three times. In each case the copies agree only because nobody has changed one without the other. I want each rule to have a single home, and I want DoReadBook to stop opening with a long block about where the Sim stands.

The night owl rule is the clearest case. ReadBookScoringFunction checks NightOwlTrait on the TraitManager and PastBedTime on the BuffManager before it adds NightOwlFunModifier to the score. DoReadBook makes the same two checks after BeginCommodityUpdates, and the comment there says the extra fun matches the bonus in the scoring function. That match is a promise made only in prose. If the condition in one place gains a third requirement, autonomy would favour books for Sims that then get no extra fun, or the reverse.

I put the condition in a private static method that takes a Sim. It has to be static because the scoring function is static and works on its actor argument, while DoReadBook works on the Actor of the interaction. The order of the two checks stays the same, so a Sim without the trait still never has its buffs queried. Only the condition moves. The score bonus and the motive change stay where they are, because they are different effects that merely share a trigger.

For concrete values, take a night owl with the PastBedTime buff. The result starts at 1 and becomes 1 plus NightOwlFunModifier under the present lines, and the new condition is true for the same Sim, so the score is the same. A night owl without the buff fails the second check in both versions and scores 1. A Sim with the buff but no trait fails the first check and also scores 1.

The walk is the next repetition. When the Sim is in a StandingPosture, DoReadBook can call Actor.Wander twice with identical arguments: the minimum and maximum distances from Book, PreferCloseToLongDistance, an array holding the Sim's RoomId, and false. The first call happens when FromInventory is false. The second happens when this is still the current interaction and IsOkToIdleAtCurrentLocation returns something other than Clear. Only the conditions differ, so only the conditions need to remain at each call site.

I considered folding the two walks into one loop that keeps wandering until the spot is clear. That would be a different rule: today a reader walks at most twice and then reads wherever it ended up. A loop would need its own limit and would change how long a Sim takes to start reading, so I leave the count alone. The helper performs one walk and returns nothing, because the present code ignores whatever Wander reports.

One detail in that helper matters. RoomId is read at the moment of each call today, not stored before the first walk. The helper builds the array inside its own body, so the second walk still uses the room the Sim is in at that time. Passing the room in as a parameter would invite a caller to reuse an older value, and no caller needs a different room.

The whole standing block then moves into its own method, which DoReadBook calls first. I keep the nesting and the comment as they are, because they describe the conditions accurately. A standing Sim with a world book and a spot that is not clear still walks twice, provided this is still its current interaction. A standing Sim with a book from its inventory and a clear spot still does not walk at all. A Sim in any other posture passes straight through to the state machine setup.

The read loop has a more misleading kind of repetition. It tests ExitAfterFinishingBookForFirstTimeOrMaxingSkill, then tests whether the target is a BookSkill or a BookRecipe, and finally makes the same DoLoop call in every branch. The reader has to compare all three calls to learn that the tests decide nothing. The comment above them admits as much, which is a good sign that the branches should go.

Take a BookRecipe with the flag set: today it reaches the first inner branch and calls DoLoop with MaxSkillPointsReached combined with Default. With the flag cleared, the same book reaches the outer else and passes the same exit reasons, the same LoopDel delegate and the same null. The single call uses exactly those arguments, so both cases stay as they are. The tests I drop are a field read and two type checks, which have no side effects.

I do not want the flag to look dead once its branch disappears, since it is public and other code probably sets it. For that reason the replacement comment says that the flag does not change the exit reasons and that LoopDel passes it on to the book. I could instead give the branches different exit reasons, on the theory that somebody once meant them to differ, but nothing in these lines says what the difference would be. Guessing would change when Sims stop reading.

The last pair is putting the book down. The else branch in PostureTransitionFailed and the body of PutInInvetoryFailureCallback both create a PutBookDown instance from Target, Actor, GetPriority(), Autonomous and CancellableByPlayer, and both push it as a continuation with true. I move that into one private method that both call. The priority and the two flags are still read when the step is queued, so a callback that fires late sees the values of that moment, as it does now. The callback keeps its name and signature, because it is handed over as a delegate.

Subclassing deserves a thought. ReadWhileRocking derives from ReadBook and has its own DoReadBook, ReadLoop and LoopDel. Every method I introduce is private, so none of them becomes part of what a subclass can see or accidentally override. The public fields and the signatures of the existing methods do not change, so the code that creates these interactions through the Definition or the singletons needs no adjustment.

A test should pin down the behaviour rather than the new structure. The scoring function should give the three results above for the combinations of trait and buff. A standing reader should walk zero, one or two times according to FromInventory and the idle check, and a seated one never. The loop should receive the same exit reasons for a skill book, a recipe and any other book, with the flag both set and cleared. Finally, the put-down step should be queued exactly once, with the current priority, from both of its callers.

@@ -71,13 +71,22 @@
             // Example: a night owl past bedtime scores 1 + NightOwlFunModifier; any other Sim
             // scores 1.
             float result = 1f;
-            if (actor.TraitManager.HasElement(TraitNames.NightOwlTrait) &&
-			    actor.BuffManager.HasElement(BuffNames.PastBedTime))
+            if (IsNightOwlPastBedTime(actor))
             {
                 result += TuningValues.TraitTuning.NightOwlFunModifier;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared by the scoring function and DoReadBook, so that the Sims drawn to a book past
+        /// bedtime are the same ones that get extra fun from reading it.
+        /// </summary>
+        private static bool IsNightOwlPastBedTime(Sim sim)
+        {
+            return sim.TraitManager.HasElement(TraitNames.NightOwlTrait) &&
+			       sim.BuffManager.HasElement(BuffNames.PastBedTime);
         }
 
         /// <summary>
@@ -181,7 +190,20 @@
             return DoReadBook(true);
         }
 
-        private bool DoReadBook(bool addToUseList)
+        /// <summary>
+        /// One short walk within the room the Sim is in at the time of the call, used to find a
+        /// spot for reading while standing.
+        /// </summary>
+        private void WanderInRoom()
+        {
+            Actor.Wander(Book.kReadStandingWanderDistanceMin, Book.kReadStandingWanderDistanceMax,
+			             RouteDistancePreference.PreferCloseToLongDistance, new int[]
+				{
+					Actor.RoomId
+				}, false);
+        }
+
+        private void MoveToReadingSpot()
         {
             // Only a standing Sim moves. A Sim reading a world book first wanders within its room.
             // Any standing reader that is still the current interaction wanders again when its
@@ -190,11 +212,7 @@
             {
                 if (!FromInventory)
                 {
-                    Actor.Wander(Book.kReadStandingWanderDistanceMin, Book.kReadStandingWanderDistanceMax,
-					             RouteDistancePreference.PreferCloseToLongDistance, new int[]
-						{
-							Actor.RoomId
-						}, false);
+                    WanderInRoom();
                 }
 
                 ulong[] blockingSimIds = new ulong[]
@@ -207,13 +225,14 @@
 				                                        Sim.kPortalIntersectRadius, Actor.SimDescription.AgeGenderSpecies) !=
 				      RouteIsOkToIdleFlags.Clear)))
                 {
-                    Actor.Wander(Book.kReadStandingWanderDistanceMin, Book.kReadStandingWanderDistanceMax,
-					             RouteDistancePreference.PreferCloseToLongDistance, new int[]
-						{
-							Actor.RoomId
-						}, false);
-                }
-            }
+                    WanderInRoom();
+                }
+            }
+        }
+
+        private bool DoReadBook(bool addToUseList)
+        {
+            MoveToReadingSpot();
 
             // A state machine already set is reused without repeating this setup.
             if (mCurrentStateMachine == null)
@@ -237,8 +256,7 @@
             StandardEntry(addToUseList);
             BeginCommodityUpdates();
 
-            if (Actor.TraitManager.HasElement(TraitNames.NightOwlTrait) &&
-			    Actor.BuffManager.HasElement(BuffNames.PastBedTime))
+            if (IsNightOwlPastBedTime(Actor))
             {
                 // Night owls past bedtime get extra fun, matching the bonus in the scoring
                 // function.
@@ -354,26 +372,11 @@
             {
                 BeginCommodityUpdates();
                 isBookWorm = Actor.TraitManager.HasElement(TraitNames.BookWorm);
-                // All three branches run the same loop, ending on max skill points or the default
-                // exit reasons.
-                if (ExitAfterFinishingBookForFirstTimeOrMaxingSkill)
-                {
-                    if ((Target is BookSkill) || (Target is BookRecipe))
-                    {
-                        result = DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.Default,
-							                new InsideLoopFunction(LoopDel), null);
-                    }
-                    else
-                    {
-                        result = DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.Default,
-							                new InsideLoopFunction(LoopDel), null);
-                    }
-                }
-                else
-                {
-                    result = DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.Default,
-						                new InsideLoopFunction(LoopDel), null);
-                }
+                // Every book ends on max skill points or the default exit reasons.
+                // ExitAfterFinishingBookForFirstTimeOrMaxingSkill does not change them; LoopDel
+                // passes that flag on to the book.
+                result = DoLoop(ExitReason.MaxSkillPointsReached | ExitReason.Default,
+				                new InsideLoopFunction(LoopDel), null);
 
                 EndCommodityUpdates(result);
             }
@@ -415,19 +418,25 @@
                 }
                 else
                 {
-                    InteractionInstance instance2 = PutBookDown.Singleton.CreateInstance(Target, Actor,
-					                                                                     GetPriority(), Autonomous,
-					                                                                     CancellableByPlayer);
-                    Actor.InteractionQueue.PushAsContinuation(instance2, true);
+                    PushPutBookDown();
                 }
             }
         }
 
         private void PutInInvetoryFailureCallback(Sim s, float f)
         {
-            InteractionInstance affordance =
+            PushPutBookDown();
+        }
+
+        /// <summary>
+        /// Queues PutBookDown as a continuation, with the priority and flags this interaction has
+        /// at the time of the call.
+        /// </summary>
+        private void PushPutBookDown()
+        {
+            InteractionInstance putBookDown =
 			    PutBookDown.Singleton.CreateInstance(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer);
-            Actor.InteractionQueue.PushAsContinuation(affordance, true);
+            Actor.InteractionQueue.PushAsContinuation(putBookDown, true);
         }
 
         protected override bool TargetInventoryChangeIsValid(Inventory newInventory)
